When a favorite is given a camera setting file that fails to open, the exception reaches the caller, but the favorite already holds the new path together with the previous file's camera model and location. Assigning the same path again then does nothing, so the mismatch stays. Listeners told about a new path can also still read the old model and location.

Path, model and location should always belong together. A failed assignment should still throw, but leave the favorite unchanged, raise no notification and allow a retry. Notification names, their order and the only-on-change rule stay as they are.

The CameraSettingReference setter does three things in sequence when the value differs. It stores the new path in the field, raises the notification for the path, and then calls SetCameraIdFromSetting, which opens the file and assigns CameraModel and CameraLocation. The only step that can easily fail, opening a file, comes last, after the object has already changed and announced the change.

SetCameraIdFromSetting does not catch anything around cameraSetting.Open, and its comment says outright that a failure propagates out of the setter. That is a reasonable choice, because the caller should learn that the file is bad. The trouble is what the exception leaves behind: the path field names the new file, while the model and location fields still hold what was read from the previous one.

The guard at the top of the setter then makes this state permanent for that path. It compares the value with the stored path, and the stored path is already the new one. Suppose the file was only locked for a moment and the user assigns it again. The comparison finds no difference, nothing is read, and the old model and location stay. The only way out is to assign some other path first.

Take a favorite whose path is first.set, with model M1 and location Top, and assign second.set, which exists but makes Open throw. Under the present lines the caller gets the exception, and the favorite then reports second.set, M1 and Top. A second assignment of second.set returns silently with the same three values. Under the new lines the first assignment throws the same exception, but the favorite still reports first.set, M1 and Top. The second assignment reads the file again and, if it opens this time, takes over its camera values.

This matters beyond the display. ConfigureFavoritesWindow assigns the full name of a dragged file to this property, and HardwareSettingFavoritesManager writes CameraSettingReference into the item it saves. So a path whose assignment failed can probably end up among the saved favorites, although the assignment never succeeded. I still have to check what the window does with the exception, but the favorite should be in a sound state whatever the window does.

There is a milder form of the same fault when nothing fails. The path notification goes out before the file is read, so a handler that reacts to CameraSettingReference and looks at CameraModel sees the model of the previous file. Likewise, CameraModel is stored and announced before CameraLocation is stored, so a handler for the model can see the new model beside the old location. Say second.set opens and contains M2 and Side. A handler for the path currently reads second.set with M1 and Top, whereas afterwards it reads second.set with M2 and Side.

Both forms have one cause: reading, storing and announcing are interleaved. The fix is to separate them. The setter first reads the model and location for the incoming value into locals, then stores all three fields, and only then raises the notifications. Since the read is the step that can fail on a bad file, a failure there happens before any field is touched and before anyone is notified.

I considered catching the exception in the setter and restoring the old path. That would repair the field, but the path notification has already been sent by then, so a second notification would be needed to take it back, and listeners would see a value that never really applied. Catching the exception and clearing the camera values is worse, because it hides a failure that currently reaches the caller. Moving the SetCameraIdFromSetting call above the path assignment is not enough either. The method reads the path from the field, and it would still announce the new model while the old path is in place.

So the method becomes ReadCameraIdFromSetting, which takes the path as an argument and hands back the model and location through out parameters. I make it static on purpose: it then has no access to the favorite and cannot bring back the partial update. Its rules stay the same. A null or empty path and a path to a missing file both give empty strings, AllowEnhancedOpen is set to false before Open, and the values come from the "Camera 1" section with an empty string as the fallback. Setting the two results to empty at the start lets these special cases share one early return.

With the fields stored together, the private setters of CameraModel and CameraLocation lose their purpose. Each of them stores one value and announces it at once, which is exactly the interleaving I want to get rid of. Keeping them would leave an easy way back to the old behaviour, so both properties become read-only and their summaries say Gets instead of Gets or sets. Nothing changes for code outside the class, since those setters were never accessible to it.

The rule that a notification is raised only on a real change has to move with the logic. I compare the new model and location with the stored ones before overwriting them, and remember the two results. Going from a file with M1 and Top to another file with M1 and Side therefore raises CameraSettingReference and CameraLocation, but not CameraModel, as today. The order also stays path, model, location, in case a listener depends on it.

The constructor needs no different code, only a corrected comment, because that comment names the method that goes away. It assigns through the property, and the guard compares with the initial null. Passing null therefore still skips the whole block and leaves both camera values null, while an empty string enters it and sets them to empty strings. If the file cannot be opened during construction, the exception still leaves the constructor as it does now.

Clearing keeps working as well. ConfigureFavoritesWindow assigns string.Empty to the reference, and that path involves no file access. Starting from first.set with M1 and Top, the favorite ends with three empty strings and three notifications. The only difference is that all three values are already empty when the first notification arrives.

A test should pin down the failing case first: assign a path that exists but cannot be opened, expect the exception, and check that all three properties hold their former values and that no notification was raised. It should then make the file readable, assign the same path again and expect the new camera values. A second test should subscribe to the notifications, switch between two valid files, and assert inside the handler for CameraSettingReference that the model and location already belong to the new file. It should also check the order, and that an unchanged model raises nothing.

@@ -2,8 +2,9 @@
  * Holds the data behind one favorite button: its caption, its color, the text-color flag and the
  * paths of a hardware setting and a camera setting. Every property raises change notification only
  * when its value really changes, and the button's bindings rely on this. Setting the camera
- * setting path also reads the camera model and location from that file. Execute hands both paths
- * to the device manager, which applies them.
+ * setting path also reads the camera model and location from that file. The path, the model and
+ * the location change together or, if reading the file fails, not at all. Execute hands both
+ * paths to the device manager, which applies them.
  */
 namespace Zenlelio.Micro.Acquisition.ViewModels
 {
@@ -41,8 +42,8 @@
         {
             this.name = name;
             this.hardwareSettingReference = hardwareSettingReference;
-            // Assigned through the property rather than the field so that SetCameraIdFromSetting
-            // runs and fills CameraModel and CameraLocation. The setter only acts on a change from
+            // Assigned through the property rather than the field so that the camera setting file is
+            // read and fills CameraModel and CameraLocation. The setter only acts on a change from
             // the initial null, so passing null leaves both camera values null, while passing an
             // empty string sets them to empty strings.
             this.CameraSettingReference = cameraSettingReference;
@@ -87,6 +88,11 @@
         }
 
         /// <summary>Gets or sets the camera setting document reference.</summary>
+        /// <remarks>
+        /// Setting a different path also updates <see cref="CameraModel"/> and <see cref="CameraLocation"/>.
+        /// If the camera setting file cannot be opened, the exception reaches the caller, all three
+        /// values stay as they were and no change notification is raised.
+        /// </remarks>
         public string CameraSettingReference
         {
             get
@@ -98,51 +104,51 @@
             {
                 if (value != this.cameraSettingReference)
                 {
+                    // Reading the file may fail, so it is done before anything is changed. After a
+                    // failure the old path is still in place, and setting the same new path again
+                    // is a change that reads the file once more.
+                    string newCameraModel;
+                    string newCameraLocation;
+                    ReadCameraIdFromSetting(value, out newCameraModel, out newCameraLocation);
+
+                    bool isCameraModelChanged = newCameraModel != this.cameraModel;
+                    bool isCameraLocationChanged = newCameraLocation != this.cameraLocation;
+
+                    // All three values are stored before the first notification, so that no
+                    // listener sees the new path together with the camera of the previous setting.
                     this.cameraSettingReference = value;
+                    this.cameraModel = newCameraModel;
+                    this.cameraLocation = newCameraLocation;
+
                     this.OnPropertyChanged("CameraSettingReference");
-                    // Runs after the notification for the path itself, so the model and location
-                    // notifications follow it. Any set to a different path, an empty one included,
-                    // refreshes them.
-                    this.SetCameraIdFromSetting();
-                }
-            }
-        }
-
-        /// <summary>Gets or sets the camera model.</summary>
+                    if (isCameraModelChanged)
+                    {
+                        this.OnPropertyChanged("CameraModel");
+                    }
+
+                    if (isCameraLocationChanged)
+                    {
+                        this.OnPropertyChanged("CameraLocation");
+                    }
+                }
+            }
+        }
+
+        /// <summary>Gets the camera model. It changes only together with the <see cref="CameraSettingReference"/>.</summary>
         public string CameraModel
         {
             get
             {
                 return this.cameraModel;
             }
-
-            // The setter is private because the camera values come only from the camera setting
-            // file and cannot be set from outside.
-            private set
-            {
-                if (value != this.cameraModel)
-                {
-                    this.cameraModel = value;
-                    this.OnPropertyChanged("CameraModel");
-                }
-            }
-        }
-
-        /// <summary>Gets or sets the camera location.</summary>
+        }
+
+        /// <summary>Gets the camera location. It changes only together with the <see cref="CameraSettingReference"/>.</summary>
         public string CameraLocation
         {
             get
             {
                 return this.cameraLocation;
-            }
-
-            private set
-            {
-                if (value != this.cameraLocation)
-                {
-                    this.cameraLocation = value;
-                    this.OnPropertyChanged("CameraLocation");
-                }
             }
         }
 
@@ -190,46 +196,32 @@
             Devices.DeviceManager.Instance.ApplySettings(this.HardwareSettingReference, this.CameraSettingReference);
         }
 
-        /// <summary>Sets the camera id by using the <see cref="CameraSettingReference"/>.</summary>
-        private void SetCameraIdFromSetting()
-        {
-            // Take care of special cases
-            if (string.IsNullOrEmpty(this.cameraSettingReference))
-            {
-                // For a null or empty path, the camera values are cleared rather than left over
-                // from a previous setting.
-                this.CameraModel = string.Empty;
-                this.CameraLocation = string.Empty;
+        /// <summary>Reads the camera id from a camera setting file. The method is static so that it cannot change the favorite while the file is being read.</summary>
+        /// <param name="settingReference">The path of the camera setting file; may be null or empty.</param>
+        /// <param name="model">Receives the camera model, or an empty string if there is no such file.</param>
+        /// <param name="location">Receives the camera location, or an empty string if there is no such file.</param>
+        private static void ReadCameraIdFromSetting(string settingReference, out string model, out string location)
+        {
+            // Without a setting, the camera values are empty rather than left over from a previous
+            // setting. A path to a file that doesn't exist is treated like no setting.
+            model = string.Empty;
+            location = string.Empty;
+            if (string.IsNullOrEmpty(settingReference) || !File.Exists(settingReference))
+            {
                 return;
             }
 
-            // Load the camera settings if the file exists
-            CameraSetting cameraSetting = null;
-            // A path to a file that doesn't exist is treated like no setting: cameraSetting stays
-            // null and both values become empty below.
-            if (File.Exists(this.cameraSettingReference))
-            {
-                cameraSetting = new CameraSetting();
-                // Set before Open so that it applies to the loading of this file.
-                cameraSetting.AllowEnhancedOpen = false;
-                // No exception is caught here, so a failure while opening propagates out of the
-                // CameraSettingReference setter, and through it out of the constructor.
-                cameraSetting.Open(this.CameraSettingReference);
-            }
-
-            // Take care of correctly loaded camera settings or assume default settings
-            if (cameraSetting != null)
-            {
-                // Only the "Camera 1" section is read, with an empty string passed as the fallback
-                // value for both Model and Location.
-                this.CameraModel = cameraSetting.SettingsToSave.GetValue("Camera 1", "Model", string.Empty);
-                this.CameraLocation = cameraSetting.SettingsToSave.GetValue("Camera 1", "Location", string.Empty);
-            }
-            else
-            {
-                this.CameraModel = string.Empty;
-                this.CameraLocation = string.Empty;
-            }
+            CameraSetting cameraSetting = new CameraSetting();
+            // Set before Open so that it applies to the loading of this file.
+            cameraSetting.AllowEnhancedOpen = false;
+            // No exception is caught here, so a failure while opening propagates out of the
+            // CameraSettingReference setter, and through it out of the constructor.
+            cameraSetting.Open(settingReference);
+
+            // Only the "Camera 1" section is read, with an empty string passed as the fallback
+            // value for both Model and Location.
+            model = cameraSetting.SettingsToSave.GetValue("Camera 1", "Model", string.Empty);
+            location = cameraSetting.SettingsToSave.GetValue("Camera 1", "Location", string.Empty);
         }
     }
 }
